The world dialog's level list does not arrange its level buttons. The "Levels" scroll view gets a bare "Content" rect with nothing that places or sizes the buttons. They end up wherever each button's own rect puts them, most likely piled on top of one another. The list also has nothing that clips buttons outside its bounds, and it does not say which way it scrolls.

The list should show the levels in tidy rows of a fixed width. It should grow downward as more levels arrive, scroll up and down only, and hide what lies outside it. Each level button should fill its cell.

Today the level-select builder makes the world dialog's "Levels" object as a plain RectTransform with a ScrollRect on it. It then makes a "Content" RectTransform under it and assigns that as the scroll view's content. That is all the scroll view gets. The ScrollRect is left on its defaults, so it scrolls both ways. Nothing masks it. The content has no layout group and no size fitter.

The level button prefab is similar. It is a RectTransform root with a "Container" child, which holds a button and a "Selected" child. None of them is given a size or anchors. Whatever WorldDialog instantiates into the list probably keeps its default rect. So every button lands on the same spot, and the content never gets taller than it starts.

The cause is simply that the list is built as a skeleton and never given a layout. The fix belongs in this builder, because the builder is where the scene's hierarchy and components are decided. The runtime components should not have to work out positions themselves.

I want the level list to be a proper vertical grid. The scroll view gets horizontal set to false and vertical set to true, plus a RectMask2D so buttons scrolled out of view are clipped. The content is anchored along the top edge with its pivot at the top, so it grows downward. It gets a GridLayoutGroup with a fixed column count, and a ContentSizeFitter whose vertical fit is the preferred size, so its height follows the number of rows. The column count, cell size and spacing become public constants beside the existing name and prefab paths: five columns, 96-unit cells and 12 units of spacing. Other builders or tests can then read them, and nobody has to dig through the method to tune them.

The scroll view setup grows to about twenty lines, so it moves into a private helper next to the prefab registrations, and Build just calls it. I deliberately keep "Content" as a direct child of "Levels" rather than adding the usual separate "Viewport" object. WorldDialog or ResetLevels may probably locate the content by that path, or through the ScrollRect's content. Keeping the object names and parent chain exactly as they are means neither has to change. Without an explicit viewport, the scroll view uses its own rect, and the mask on that same object does the clipping. ResetLevels is still added to the "Levels" object after the helper returns, as before.

The level button prefab gets matching treatment. Its root is given a size of one cell, LevelCellSize by LevelCellSize, so it looks right even where a grid does not drive it. Its "Container" is anchored from zero to one with a zero size delta, so it stretches over whatever cell the grid gives the root. I build the container as a RectTransform local and then assign it to itemContainer. The button and the "Selected" highlight are still created under it in the same order. The four background sprites are loaded exactly as today. The summary and the prefab comment get a few words each, so they mention the rows and the cell size.

Take an example: a world with 12 levels. Under the present lines, all 12 buttons are parented to "Content" with no layout, so they most likely sit on top of each other. The list can be dragged sideways, and nothing hides buttons that fall outside the dialog.

Under the new lines, the grid puts them in rows of 5, 5 and 2, aligned to the upper centre. The fitter makes the content 3 × 96 + 2 × 12 = 312 units tall, since the grid's padding is left at zero. A world with 3 levels gets a single row 96 units tall, which does not overflow and so does not scroll.

Some edge cases need thought. A world with no levels leaves the content at zero height, which is harmless. When ResetLevels or WorldDialog clears and refills the list, the fitter recomputes the height on the next layout pass. The grid drives the children's sizes, so the prefab's own size only matters outside the list.

Nothing outside this builder has to change. The scene is still registered by name and built from the same Build(options) call. The characters scene still loads it by Name. The prefab paths are untouched.

A test of the built scene should pin down several things. "Levels" should have a ScrollRect that is vertical only and carries a RectMask2D. Its content should still be the "Content" child. That child should have a GridLayoutGroup with a fixed column count of LevelColumns and a cell size of LevelCellSize on both axes, plus a ContentSizeFitter on preferred vertical size. For the prefab, a test should check that "Container" is anchored from zero to one.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The level-select scene, "LevelSelect": the worlds in a curved row (LevelWorldSelector), the
-    /// world dialog with its level list (WorldDialog, ResetLevels), the start buttons and the way back
+    /// world dialog with its level list in rows (WorldDialog, ResetLevels), the start buttons and the way back
     /// to Characters; and its prefabs, a world and a level button.
     /// </summary>
     internal static class LevelSelectSceneBuilder
@@ -22,6 +22,15 @@
         public const string WorldPrefab = "Worlds/World";
 
         public const string LevelItemPrefab = "UI/LevelItem";
+
+        /// <summary>How many level buttons stand in one row of the world dialog's level list.</summary>
+        public const int LevelColumns = 5;
+
+        /// <summary>The width and height of one level button in the level list.</summary>
+        public const float LevelCellSize = 96f;
+
+        /// <summary>The gap between two level buttons, across and down.</summary>
+        public const float LevelSpacing = 12f;
 
         public static void Build(HostOptions options)
         {
@@ -33,8 +42,7 @@
             var view = Canvas("Dialog", dialog.transform).transform;
             Text("WorldName", view);
             Text("WorldDesc", view);
-            var levels = Create("Levels", view, typeof(RectTransform)).AddComponent<ScrollRect>();
-            levels.content = (RectTransform)Create("Content", levels.transform, typeof(RectTransform)).transform;
+            var levels = LevelList(view);
             levels.gameObject.AddComponent<ResetLevels>();
             Button("StartGame", view, dialog, nameof(WorldDialog.StartGame));
             Button("Hide", view, dialog, nameof(WorldDialog.Hide));
@@ -63,11 +71,17 @@
                 return world.gameObject;
             });
 
-            // A level button: its number (or BOSS) on a background of four, and its highlight.
+            // A level button: its number (or BOSS) on a background of four, and its highlight, one cell of
+            // the level list in size, its container filling the cell.
             Runtime.RegisterPrefab(LevelItemPrefab, () =>
             {
                 var item = Create("LevelItem", null, typeof(RectTransform)).AddComponent<LevelItem>();
-                item.itemContainer = Create("Container", item.transform, typeof(RectTransform)).transform;
+                ((RectTransform)item.transform).sizeDelta = new Vector2(LevelCellSize, LevelCellSize);
+                var container = (RectTransform)Create("Container", item.transform, typeof(RectTransform)).transform;
+                container.anchorMin = Vector2.zero;
+                container.anchorMax = Vector2.one;
+                container.sizeDelta = Vector2.zero;
+                item.itemContainer = container;
                 Button("Button", item.itemContainer);
                 item.selectedState = Create("Selected", item.itemContainer, typeof(RectTransform));
                 item.backgroundDefaultLevel = Resources.Load<Sprite>("Sprites/UI/Level");
@@ -77,5 +91,32 @@
                 return item.gameObject;
             });
         }
+
+        // The level list: a scroll view that moves up and down only and clips what lies outside it, over a
+        // content that lays the level buttons out in rows of LevelColumns and grows downward as they come.
+        private static ScrollRect LevelList(Transform parent)
+        {
+            var levels = Create("Levels", parent, typeof(RectTransform)).AddComponent<ScrollRect>();
+            levels.horizontal = false;
+            levels.vertical = true;
+            levels.gameObject.AddComponent<RectMask2D>();
+
+            var content = (RectTransform)Create("Content", levels.transform, typeof(RectTransform)).transform;
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = Vector2.zero;
+
+            var grid = content.gameObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(LevelCellSize, LevelCellSize);
+            grid.spacing = new Vector2(LevelSpacing, LevelSpacing);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = LevelColumns;
+            grid.childAlignment = TextAnchor.UpperCenter;
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            levels.content = content;
+            return levels;
+        }
     }
 }
